A skin row relies on conventions that exist only in comments: SkinType 1 means the hero's default skin, a skill id of 0 or an empty skill list keeps the hero's own, and a CommonEffect of -1 means no effect. Code holding a row gets raw numbers and has to know and repeat those rules itself. We want the row to answer these questions: whether it is the default skin, whether it shows an effect, and which attack, dead, positive and hero skills a given hero ends up with. The existing properties and loaded values must stay as they are.

The row is a plain holder of configured values, and five of its fields carry special numbers. The class comment says that SkinType 1 marks a default skin, the comment over the skill fields says that 0 or an empty list keeps the hero's own, and the comment over CommonEffect says that -1 means none. None of this is expressed in code a caller can use. The only trace is the bare -1 that LoadFromXML passes as the fallback for CommonEffect.

The cost falls on whoever reads a row. The character creation code passes AttackSkill, DeadSkill, HeroSkill and PositiveSkill straight on to the hero's static data, and the battle character copies CommonEffect as a raw number. Somewhere past those points the special values are probably tested again, and that should be checked before any caller moves over. Every new reader has to find the comment first, and a forgotten test means a hero with skill 0 instead of its own.

Take a row with AttackSkill 0 and a hero whose own attack skill is 1001. Today the row offers 0, and the caller must know to put 1001 back. With ResolveAttackSkill(1001) the row answers 1001. If the row has AttackSkill 2001, the same call answers 2001. The dead and positive skills follow the same path, so all three go through one small private helper, _PickSkill, and the meaning of 0 is written once.

The hero skills are a list, so the matching rule is about emptiness. With HeroSkill holding 21111, 21112 and 21113, ResolveHeroSkill returns that list whatever the hero has; with an empty HeroSkill it returns the list passed in. I treat the list as a whole and do not merge slot by slot. The comment speaks of an empty list and says nothing about a 0 inside a filled one, so a filled list comes back exactly as it stands, zeros included. Inventing a rule for single slots would go beyond what the data promises.

I considered having LoadFromXML fill in the hero's skills directly, so that readers would never meet a 0. That does not fit: the method receives only the skin's XML node, and the hero's own skills are not part of what it reads. It would also change what AttackSkill and its neighbours return to code that already reads them. Taking the hero's value as an argument keeps the row independent of the hero data and leaves every existing property with its present meaning.

For the other two conventions a read-only property is enough. IsDefaultSkin compares SkinType with 1, so a row with SkinType 1 gives true and one with 2 or 0 gives false. HasCommonEffect is false only for -1. I deliberately do not treat 0 or other negative numbers as "none", because the comment names -1 alone. The -1 becomes a private constant shared by the property and the loading fallback, so the two cannot drift apart, and the value loaded for a row without an effect is still -1.

There is one trap around rows that have not been loaded. On a freshly constructed object CommonEffect is 0, the ordinary value of an int, so HasCommonEffect would say true until LoadFromXML runs. The skins manager constructs a row and loads it right away, so I leave the starting value alone; changing it would alter a default for no gain. HeroSkill is null on such an object, and since its setter is public a caller could also set it to null. ResolveHeroSkill therefore treats a null list like an empty one, at the price of one extra condition.

ResolveHeroSkill hands back a list and not a copy, either the row's own or the one the caller supplied. Reading HeroSkill already exposes the same object, so this adds no new kind of sharing, but a caller should treat the result as read-only. The comment over the skill fields also gains a line pointing to the Resolve methods, so that someone who reads about the 0 learns that the rule can be applied for them.

Tests should pin down both sides of each rule: a skill of 0 and a non-zero skill for each of the three single skills, and an empty, a null and a filled HeroSkill. I would also cover SkinType 1 against another value, and CommonEffect -1 against 0 and a positive id. A last case should load a row with no CommonEffect and check that the property still reads -1 and HasCommonEffect is false, which protects the shared constant.

@@ -11,15 +11,28 @@
     /// </summary>
     public class HeroSkinsData
     {
+        private const int DefaultSkinType = 1;
+        private const int NoCommonEffect = -1;
+
         public int ID { get; set; }
         public int HeroID { get; set; }
         public int SkinType { get; set; }
+
+        /// <summary>
+        /// True for the hero's default skin.
+        /// </summary>
+        public bool IsDefaultSkin
+        {
+            get { return SkinType == DefaultSkinType; }
+        }
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string HeroModel { get; set; }
 
         /// <summary>
         /// Skills the skin puts in place of the hero's; 0 (or an empty list) keeps the hero's own.
+        /// The Resolve methods apply this rule to a hero's skills.
         /// </summary>
         public int AttackSkill { get; set; }
         public int DeadSkill { get; set; }
@@ -41,6 +54,14 @@
         public int CommonEffect { get; set; }
 
         /// <summary>
+        /// True when the skin shows an effect on the hero in battle.
+        /// </summary>
+        public bool HasCommonEffect
+        {
+            get { return CommonEffect != NoCommonEffect; }
+        }
+
+        /// <summary>
         /// Lists are written as ids joined by '|', for example HeroSkill="21111|21112|21113".
         /// </summary>
         public void LoadFromXML(XmlNode node)
@@ -60,7 +81,38 @@
             AppearVoice = XMLDataHelper.Parse(node, "AppearVoice", 0);
             KillVoice = XMLDataHelper.Parse(node, "KillVoice", 0);
             SelectVoice = XMLDataHelper.Parse(node, "SelectVoice", 0);
-            CommonEffect = XMLDataHelper.Parse(node, "CommonEffect", -1);
+            CommonEffect = XMLDataHelper.Parse(node, "CommonEffect", NoCommonEffect);
+        }
+
+        /// <summary>
+        /// The skill a hero uses in this skin, given the hero's own skill.
+        /// </summary>
+        public int ResolveAttackSkill(int heroSkill)
+        {
+            return _PickSkill(AttackSkill, heroSkill);
+        }
+
+        public int ResolveDeadSkill(int heroSkill)
+        {
+            return _PickSkill(DeadSkill, heroSkill);
+        }
+
+        public int ResolvePositiveSkill(int heroSkill)
+        {
+            return _PickSkill(PositiveSkill, heroSkill);
+        }
+
+        /// <summary>
+        /// The skin's list replaces the hero's as a whole, not slot by slot.
+        /// </summary>
+        public List<int> ResolveHeroSkill(List<int> heroSkills)
+        {
+            return HeroSkill != null && HeroSkill.Count > 0 ? HeroSkill : heroSkills;
+        }
+
+        private static int _PickSkill(int skinSkill, int heroSkill)
+        {
+            return skinSkill != 0 ? skinSkill : heroSkill;
         }
 
         private static List<int> _ParseList(string str)
